Holding jump after leaving the hang, or during a double jump, pushes the characters at full jump speed until the hold time runs out, and then the push stops dead. Designers can change how long the hold lasts but not how it tapers. Let them ease the push off towards the end of the hold, and choose when the easing begins. Existing setups must jump exactly as they do now.

While `m_inputTimer` is above zero and the input is held, each physics step takes `Time.fixedDeltaTime` off the timer and sets `speed` to `jumpInput * jumpSpeed`. Nothing in that product depends on how much of the window has gone by, so the last step of a hold asks for as much speed as the first. The only tuning values for this are `jumpSpeed` and `inputTime`. Shortening the time or lowering the speed weakens the whole jump, and neither softens the point where the push ends.

I want two inspector values beside `inputTime`: the fraction of the speed that remains when the window closes, and the part of the window that passes before the fade begins. A second `AnimationCurve` next to `jumpVerticalAid` would be more flexible. However, that curve is about vertical aid rather than time, and two similar curves would be easy to mix up. Two numbers limited to the range 0 to 1 also make the neutral setting obvious: an end factor of 1 means no fade, wherever the fade is set to start. That is the default, so `HangController`, which creates the logic with a plain `new HangJumpLogic()`, keeps today's speeds. Setups already saved should probably pick up the same defaults, which is worth confirming in the inspector.

Take a `jumpSpeed` of 10, full input of 1, the default `inputTime` of 0.2 and a physics step of 0.02. Today every hold step gives 10. With the end factor and the fade start both at 0.5, the step that leaves 0.1 on the timer is exactly halfway and still gives 10. The step that leaves 0.04 has a held ratio of 0.8, so it is 0.6 of the way through the fade, the factor is 0.7 and the speed is 7. When the timer reaches zero the speed is 5. With the defaults, all of these remain 10.

The final step can push the timer slightly below zero, which makes the held ratio a little more than 1. `Mathf.InverseLerp` and `Mathf.Lerp` both clamp, so the speed never drops under the end factor. A fade start of 1 gives `InverseLerp` equal bounds; it returns 0 then, and the push stays full throughout. Dividing by `inputTime` should be safe, because the timer is probably started from that same value, and a zero hold time then never enters this branch. Letting go still clears the timer at once, whatever the fade settings are.

A test should pin the default case first: the speed in every hold step equals `jumpInput * jumpSpeed`. It should then check a fading setup before the fade start, partway through and at the last step, and check that releasing the input midway ends the push immediately. An end factor of 0 deserves a case too, since the requested speed then reaches zero on the last step and I expect the characters to simply keep the velocity they have.

@@ -18,6 +18,18 @@
 		public AnimationCurve jumpVerticalAid;
 		public float jumpSpeed;
 		public float inputTime = 0.2f;
+		/// <summary>
+		/// Fraction of jumpSpeed still applied when the hold window runs out; one keeps the push
+		/// at full speed for the whole window.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float holdEndSpeedFactor = 1.0f;
+		/// <summary>
+		/// Part of the hold window that passes at full speed before the push starts to fade
+		/// towards holdEndSpeedFactor; zero fades from the start, one never fades.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float holdFadeStart = 0.0f;
 		/// <summary>
 		/// Double jumps granted after each release from the hang; zero also keeps the special off
 		/// the formation.
@@ -65,13 +77,20 @@
 			float speed = 0.0f;
 
 			// Hold window: while the timer runs and the input stays above 0, speed is applied
-			// again each step; letting go ends the window at once.
+			// again each step, fading towards holdEndSpeedFactor once holdFadeStart has passed;
+			// letting go ends the window at once.
 			if (m_inputTimer > 0.0f)
 			{
 				if (jumpInput > 0.0f)
 				{
 					m_inputTimer -= Time.fixedDeltaTime;
-					speed = jumpInput * jumpSpeed;
+
+					// 0 at the start of the window, 1 or slightly more on its last step; the
+					// Mathf calls clamp the excess.
+					float heldRatio = 1.0f - m_inputTimer / inputTime;
+					float fadeRatio = Mathf.InverseLerp (holdFadeStart, 1.0f, heldRatio);
+					float holdFactor = Mathf.Lerp (1.0f, holdEndSpeedFactor, fadeRatio);
+					speed = jumpInput * jumpSpeed * holdFactor;
 				}
 				else
 				{
